Printing a job card from the editor, or opening the completion dialog, has no error handling. If either window fails to open, the exception escapes an async event handler and can take the whole application down. The post-save message even tells users to "Use Print job card to try again". Both paths should report the failure in the editor's error message and keep the window usable, as opening a customer window already does.

Four of the window-opening paths here end up in `async void` handlers. `OnCreated` wraps the job card in a try/catch and sets `editor.ErrorMessage`. `OnCreateCustomer` does the same for the customer window. `OnPrintClicked` and `OnCompletionRequested` do neither. In `OnPrintClicked`, both `_createCardWindow(...)` and `ShowRememberedAsync(this)` are awaited bare. In `OnCompletionRequested`, `JobCompletionWindow.ShowForAsync(this, editor, itemsOnly)` sits directly inside the `if` condition. An exception thrown in an `async void` method has no task to land on. It is rethrown on the UI synchronization context, which in a desktop app usually means an unhandled exception and a crash.

This is worse because of `OnCreated`. When the post-save preview fails, it keeps the window open with the message "The job was saved, but its print preview could not open. Use Print job card to try again." The retry route it recommends is exactly the unguarded `OnPrintClicked`. Suppose the card factory throws for a job. Today the first failure is caught politely, and the suggested retry throws the same way with nothing to catch it. With the fix, the retry sets `editor.ErrorMessage` to "The job card could not be opened." and the editor stays open with its state intact. For completion, take a `ShowForAsync` call that throws. Today it escapes the handler. With the fix, the error message reads "The completion window could not be opened." and the selected tab is left as it was.

I am following the pattern the file already uses: a bare `catch` that writes a user-facing sentence to `editor.ErrorMessage`. I am not adding a general unhandled-exception hook or logging. Those would belong elsewhere and would hide the problem instead of telling the user. For completion, I pull the dialog result into a local inside the try and `return` from the catch. This keeps the tab switch outside the guarded region, so only the window-opening failure is reported. A `false` result from a dialog that did open still just leaves the tabs alone. For printing, I turn the condition into an early return so the try block holds only the factory call and the show.

Some behaviour stays unchanged. The `CanPrint` gate still applies, the card is still owned by this window, and a successful completion dialog still selects `CompletionTab`. No caller constructs these handlers directly, so nothing outside the window notices the change except the absence of a crash. One open question: if `ShowForAsync` fails partway, the completion draft might be left busy, which would keep `HasPendingOperation` true. That probably depends on how the dialog manages its draft and still has to be checked; it is not something this window can repair.

A test should pass a `createCardWindow` factory that throws, set up an editor with `CanPrint` true, and raise the print click. It should assert that no exception escapes, the window is still open, and `ErrorMessage` equals the new text. A second case should confirm that a working factory still shows a card owned by the editor window.

@@ -212,8 +212,20 @@
             return;
         }
 
-        // The completion dialog reports true when the Completion tab should be shown.
-        if (await JobCompletionWindow.ShowForAsync(this, editor, itemsOnly))
+        // The completion dialog reports true when the Completion tab should be shown. A dialog
+        // that fails to open is reported on the editor instead of escaping this async handler.
+        bool showCompletion;
+        try
+        {
+            showCompletion = await JobCompletionWindow.ShowForAsync(this, editor, itemsOnly);
+        }
+        catch
+        {
+            editor.ErrorMessage = "The completion window could not be opened.";
+            return;
+        }
+
+        if (showCompletion)
         {
             DocumentTabs.SelectedItem = CompletionTab;
         }
@@ -282,10 +294,21 @@
     {
         // Printing is allowed only when CanPrint is set, and the card window is owned by this
         // window.
-        if (DataContext is JobEditorViewModel editor
-            && editor.CanPrint)
+        if (DataContext is not JobEditorViewModel editor
+            || !editor.CanPrint)
+        {
+            return;
+        }
+
+        try
         {
             await _createCardWindow(editor.OrganizationId, editor.JobId).ShowRememberedAsync(this);
+        }
+        catch
+        {
+            // A card that fails to open is reported on the editor, which stays open so printing
+            // can be tried again.
+            editor.ErrorMessage = "The job card could not be opened.";
         }
     }
 
